Reading a custom field configuration and writing it back silently drops every attribute that this class has no property for, both on the root element and on each field. Some callers read the saved configuration, change a field or two and store the XML again, so a setting written by a newer version or another component disappears without any error. Such attributes should survive the round trip with their values and stay with the field they came from. Removing a field should take its attributes with it. What is written for configurations without such attributes must stay exactly as it is.

The constructor copies a fixed set of attributes from each Field element into a CustomFieldInfo and takes only the obversion from the root. Anything else on either element is never looked at. The writing side starts from a new document, creates the root and the field elements afresh and sets attributes one by one from properties. So whatever the constructor passes over cannot reach the output.

This matters because the class is used for more than reading. The approvals query engine reads a configuration, may remove a field, and assigns the resulting Xml back to a property bag. In that flow an unknown attribute is lost as a side effect of an unrelated change, and nothing signals it.

Take a root of CustomFields with obversion="14.1" and layout="compact", holding one Field with id="Amount" and width="120". Under the present lines the written root has obversion="14.1" and no layout, and the field element ends with required="false" and allowmultiples="false", with no width. Under the new lines the root has obversion="14.1" followed by layout="compact", and the field has width="120" after allowmultiples="false".

The obvious alternative is to keep each source element, import it when writing and overwrite the known attributes on top. I decide against it because attribute order would then follow the source rather than the fixed order the writer has now, so configurations with nothing unknown in them could come out as different text. Keeping only the leftovers and appending them after the known attributes leaves the present output untouched in that case.

To know what is left over, the class needs the list of attribute names it handles itself, one list for the root and one for the fields. The field list must include defaultvalue, even though that attribute is optional. The constructor gives a null DefaultValue when it is missing, and a caller can set the property to null later. If a field is read with defaultvalue="30" and the caller clears it, a saved copy of the old attribute must not bring 30 back. The same holds for obversion on the root when Version is set to null or to another value: the property alone decides.

The leftovers have to be tied to the field they came from. Keying them by ID would be wrong, since a caller can remove a field and add a new one with the same ID, and the new one should start clean. Adding a property to CustomFieldInfo would work, but that type is used well beyond this class, and the attributes are a concern of the XML format only. So I key on the object itself, inside this class.

A plain Dictionary keyed by CustomFieldInfo depends on how that type defines equality, and I would have to check whether it overrides it over properties that callers change. ConditionalWeakTable compares keys by reference, so a changed name or ID cannot lose the entry. It also holds its keys weakly, which means Remove needs no cleanup: a removed field is no longer in the list that is written, and its entry can go once nobody holds the object. The cost is one more using directive for System.Runtime.CompilerServices.

Each leftover attribute is cloned when it is read. The other values are copied out of the document in the constructor, so a caller that goes on to alter its XmlDocument does not affect the configuration, and the kept attributes should behave the same way. On writing, each clone is imported into the target document, because an XmlAttribute belongs to the document that created it. Importing a copy each time also lets Xml be read repeatedly without the calls interfering with each other.

Namespace declarations need care, since XmlDocument presents them as attributes too. Copying a default xmlns onto a root created without a namespace would contradict the element's own name and could fail during serialisation. I therefore leave out both xmlns and xmlns-prefixed declarations. An ordinary prefixed attribute is still kept, because importing preserves its namespace and the XML writer declares the prefix where it is needed. A declaration that no attribute name uses is dropped, as it is today.

XML names are case-sensitive, and the lookup in the lists is too. An attribute called Name is therefore not the known name, and it is now carried along beside it instead of being dropped. That seems right: the class has no business interpreting it, and the reader still ignores it. Unknown child elements or text inside a Field remain lost. The format described in the class comment consists of attributes only, so I keep the scope there and say so by speaking of attributes in that comment.

No public member changes its signature, and callers that build a configuration from nothing, as the inbox query engine does in one place, have no leftovers to write. The one thing a caller can notice is that unknown attributes now appear in Xml and in the document from GetXmlDocument. That includes a caller that raises Version to 14.1 on an older configuration: attributes from the older format that the class does not know stay in place. I think keeping them is safer than guessing that they are obsolete.

A test should pin the round trip with an unknown attribute on the root and on one of two fields, checking that it lands on the right field and keeps its value. Further cases should cover removing that field and adding another with the same ID, clearing DefaultValue after reading one, changing Version, and a root that carries a namespace declaration. A configuration with only known attributes should be compared as a whole string, to hold the order and text of the present output.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.Common.Core.ReportServices.Enumerations;
@@ -15,6 +16,9 @@
     /// ToFieldConfigurationElement writes (id, name, source, datatype, currencyid, canbeparameter,
     /// prefix) and the field's parameter settings (parametertype, defaultvalue, required,
     /// allowmultiples). Fields keep their document order, which is the user's column order.
+    /// Attributes that have no property here, on the root or on a field, are kept as they were
+    /// read and written back after the known ones, so that a configuration can be changed and
+    /// saved without losing settings this class does not know.
     /// </summary>
     public class CustomFieldXmlConfig : IEnumerable<CustomFieldInfo> {
         private const string RootName = "CustomFields";
@@ -24,7 +28,32 @@
         /// <summary>The first version whose fields carry their default values.</summary>
         private const string ConvertedVersion = "14.1";
 
+        /// <summary>The name or prefix of a namespace declaration, which is not a setting.</summary>
+        private const string NamespaceDeclaration = "xmlns";
+
+        /// <summary>The root attributes that are read into and written from properties.</summary>
+        private static readonly string[] KnownRootAttributes = { VersionAttribute };
+
+        /// <summary>
+        /// The field attributes that are read into and written from properties. An attribute that
+        /// gets a property must be listed here, or its old value is written back over the new one.
+        /// </summary>
+        private static readonly string[] KnownFieldAttributes = {
+            "id", "name", "prefix", "source", "datatype", "currencyid", "canbeparameter",
+            "parametertype", "defaultvalue", "required", "allowmultiples"
+        };
+
         private readonly List<CustomFieldInfo> _fields = new List<CustomFieldInfo>();
+
+        /// <summary>The root's attributes that have no property.</summary>
+        private readonly List<XmlAttribute> _rootExtras = new List<XmlAttribute>();
+
+        /// <summary>
+        /// The attributes of each read field that have no property, by the field object itself:
+        /// its ID and name may change, and another field may take the ID of a removed one.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomFieldInfo, List<XmlAttribute>> _fieldExtras =
+            new ConditionalWeakTable<CustomFieldInfo, List<XmlAttribute>>();
 
         public CustomFieldXmlConfig() {
         }
@@ -35,8 +64,9 @@
                 return;
             }
             Version = root.HasAttribute(VersionAttribute) ? root.GetAttribute(VersionAttribute) : null;
+            _rootExtras.AddRange(ReadExtraAttributes(root, KnownRootAttributes));
             foreach (XmlElement element in root.SelectNodes(FieldName).OfType<XmlElement>()) {
-                _fields.Add(new CustomFieldInfo {
+                var field = new CustomFieldInfo {
                     ID = element.GetAttribute("id"),
                     Name = element.GetAttribute("name"),
                     Prefix = element.GetAttribute("prefix"),
@@ -48,7 +78,9 @@
                     DefaultValue = element.HasAttribute("defaultvalue") ? element.GetAttribute("defaultvalue") : null,
                     IsParameterRequired = ReadBool(element, "required"),
                     AllowMultiples = ReadBool(element, "allowmultiples")
-                });
+                };
+                _fields.Add(field);
+                _fieldExtras.Add(field, ReadExtraAttributes(element, KnownFieldAttributes));
             }
         }
 
@@ -100,6 +132,7 @@
             if (Version != null) {
                 root.SetAttribute(VersionAttribute, Version);
             }
+            WriteExtraAttributes(root, _rootExtras);
             document.AppendChild(root);
             foreach (CustomFieldInfo field in _fields) {
                 XmlElement element = document.CreateElement(FieldName);
@@ -116,6 +149,10 @@
                 }
                 element.SetAttribute("required", field.IsParameterRequired ? "true" : "false");
                 element.SetAttribute("allowmultiples", field.AllowMultiples ? "true" : "false");
+                List<XmlAttribute> extras;
+                if (_fieldExtras.TryGetValue(field, out extras)) {
+                    WriteExtraAttributes(element, extras);
+                }
                 root.AppendChild(element);
             }
             return document;
@@ -127,6 +164,29 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies of the element's attributes that are not among the known names, in document
+        /// order. Namespace declarations are left out; the XML writer declares the prefixes in use.
+        /// </summary>
+        private static List<XmlAttribute> ReadExtraAttributes(XmlElement element, string[] knownNames) {
+            var extras = new List<XmlAttribute>();
+            foreach (XmlAttribute attribute in element.Attributes) {
+                if (attribute.Name == NamespaceDeclaration || attribute.Prefix == NamespaceDeclaration) {
+                    continue;
+                }
+                if (!knownNames.Contains(attribute.Name)) {
+                    extras.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+            return extras;
+        }
+
+        private static void WriteExtraAttributes(XmlElement element, List<XmlAttribute> extras) {
+            foreach (XmlAttribute extra in extras) {
+                element.SetAttributeNode((XmlAttribute)element.OwnerDocument.ImportNode(extra, true));
+            }
         }
 
         private static long ReadLong(XmlElement element, string name) {
